The detonation grows without limit with the stack. A full stack multiplies damage and force by the whole module count, and radius and particle size grow with it. Level designers want an optional cap on this payload scaling. Stacking and the throw behaviour should stay as they are, and with no cap set nothing should change.

Today DetonateScaledPayload scales everything straight from m_stackCount. MaxDam and ExplosiveForce are multiplied by the count. ExplosionRadius, ForceRadius, MaxStun and MaxBlind are multiplied by its square root, and particles by 1 + ParticleScalePerModule × (count − 1). MaxStack already limits how many modules can dock. But it also limits the physical stack, so raising it for a tall display stack also raises the blast. There is no way to have a long stack with a bounded explosion.

I want a separate inspector value that caps only the payload multiplier. I could lower MaxStack or ParticleScalePerModule, but neither is right. MaxStack changes stacking, and the particle factor leaves damage untouched. Instead I compute one effective multiplier at the top of the method. It equals the stack count, or the count clamped to the cap when the cap is positive. Damage, force, the square-root distance factor and the particle scale all derive from that multiplier. The cap affects all of them the same way, and the existing relationships between them stay intact. The default is 0, meaning no cap, so existing prefabs and the stacking tests behave as before. The stack count itself, GetGenericInts and the throw multiplier are not touched.

A cap below 1 would shrink a single grenade's blast, which is not the intent. So I floor the cap at 1. The `if (m_stackCount > 1)` particle check can stay. When the count is above 1 the multiplier is at least 1, and at exactly 1 the scale factor is 1 anyway. The debug log still prints the real stack count, and the comment about damage and reach needs to mention the cap.

Take a stack of 30 with a cap of 8. Today MaxDam and force get ×30, radius ×√30 ≈ 5.48, and particles 1 + 0.2 × 29 = 6.8. With the cap they get ×8, radius ≈ 2.83 and particles 2.4. A stack of 4 under the same cap keeps ×4, ×2 and 1.6. A test should detonate a capped and an uncapped stack and compare MaxDam and ExplosionRadius on the spawned GrenadeExplosion.

@@ -58,6 +58,9 @@
     
     [Tooltip("Scale multiplier added to particle effect transforms per attached booster module (e.g. 0.2 = +20% size per booster).")]
     public float ParticleScalePerModule = 0.2f;
+
+    [Tooltip("Upper limit on the stack count used to scale the explosion (damage, force, radius, particles). 0 disables the cap; values below 1 are treated as 1.")]
+    public float MaxPayloadMultiplier = 0f;
 
     [Header("Audio Events")]
     [Tooltip("Sound played when a module is threaded/screwed onto the bottom.")]
@@ -535,9 +538,16 @@
         }
 
         // Damage and force grow with the count, while reach grows with its square root: stack 4
-        // gives ×4 damage, ×2 radius, and particles at 1 + 0.2 × 3 = 1.6.
-        float linearScaleDistance = Mathf.Sqrt(m_stackCount);
-        float visualParticleScale = 1.0f + (ParticleScalePerModule * (m_stackCount - 1));
+        // gives ×4 damage, ×2 radius, and particles at 1 + 0.2 × 3 = 1.6. A positive
+        // MaxPayloadMultiplier caps the count used for all of these (never below 1).
+        float payloadMultiplier = m_stackCount;
+        if (MaxPayloadMultiplier > 0f)
+        {
+            payloadMultiplier = Mathf.Min(payloadMultiplier, Mathf.Max(1f, MaxPayloadMultiplier));
+        }
+
+        float linearScaleDistance = Mathf.Sqrt(payloadMultiplier);
+        float visualParticleScale = 1.0f + (ParticleScalePerModule * (payloadMultiplier - 1f));
 
         for (int i = 0; i < ExplosionPrefabs.Count; i++)
         {
@@ -556,8 +566,8 @@
                 {
                     // Each spawned explosion part takes the grenade's IFF.
                     expComp.IFF = IFF;
-                    expComp.MaxDam *= m_stackCount;
-                    expComp.ExplosiveForce *= m_stackCount;
+                    expComp.MaxDam *= payloadMultiplier;
+                    expComp.ExplosiveForce *= payloadMultiplier;
                     expComp.ExplosionRadius *= linearScaleDistance;
                     expComp.ForceRadius *= linearScaleDistance;
                     expComp.MaxStun *= linearScaleDistance;
